The tree search is supposed to ignore case, but it upper-cases the node fields and the pattern with the current culture's rules. Under some cultures, Turkish for example, the letter "i" upper-cases to a dotted capital I. A search for "file" then misses a node named "FILE", and a search for "INTEL" misses "Intel". Matching should ignore case the same way whatever the machine's culture is. Reported start and end positions should still mark the matched part of the found text. Results on machines with ordinary cultures should stay as they are.

Today `FindInTree` upper-cases the pattern with `ToUpper()`. `Find` then calls `ToUpper()` on `Name`, `Value` and `Section` and on the pattern once more, and tests each field with `Contains`. `AddToResult` upper-cases the field a second time and takes `IndexOf` on it to get the start of the match. Every one of these calls uses the current thread culture, so the whole result depends on where the program runs.

The trouble comes from cultures whose case rules for "i" and "I" are not one-to-one. Under tr-TR, "file".ToUpper() gives "FİLE" with U+0130, while "FILE".ToUpper() stays "FILE". Pattern "file" against Name "FILE" gives a `Contains` of false, and no entry is produced. The reverse also fails. Name "Intel" becomes "İNTEL" and pattern "INTEL" stays "INTEL", so nothing matches. For a tool that compares diagnostic trees full of names like "Intel", "Driver" or "Version", that is a silent loss of hits. The search ignores case only on some machines.

My fix is to stop building upper-cased copies and ask `IndexOf` directly with `StringComparison.OrdinalIgnoreCase`. That comparison folds case by fixed invariant rules, independent of the thread culture. Under tr-TR, "FILE" against "file" now gives index 0, so one entry with `startIndex` 0 and `endIndex` 4. "Intel Core" against "core" gives 6 and 10 in every culture, the same values the comment in `AddToResult` promises today for an ordinary culture. The `Contains` test and the `IndexOf` call were two separate searches over the same text. I merge them into one helper, `AddIfFound`, which searches once and returns early when the index is negative. The three `if` blocks in `Find` become three calls to it. `AddToResult` is private, so renaming it cannot affect anyone else.

I considered `InvariantCultureIgnoreCase` as the other obvious choice. It is a linguistic comparison, though. It can treat ignorable characters as absent and report a match whose length differs from `pattern.Length`. That would make `endIndex = index + pattern.Length` wrong. An ordinal comparison always matches exactly `pattern.Length` characters, so the exclusive end index stays correct. Switching to `ToUpperInvariant()` everywhere would also work, but it keeps the extra string allocations per field per node, and the ordinal comparison says what is meant more directly.

The indices used to be described as positions in the upper-cased text. The .NET case mapping used here is per character, so they were already the same positions as in `foundString`. Now they are computed on `foundString` itself, and I update the field comment to say so. I also fix the `FindInTree` summary, which justified the non-null requirement by saying each field is upper-cased. The requirement still holds, because `st.IndexOf` on a null field still throws `NullReferenceException`, as `st.ToUpper()` did.

In `FindInTree` I keep a transform on the pattern, `ToUpperInvariant()`. It is harmless under an ordinal ignore-case comparison, and it keeps the current exception for a null pattern. Calling `IndexOf` with null would throw `ArgumentNullException` instead of the `NullReferenceException` callers may see today. An empty pattern still matches everywhere, because `IndexOf("", OrdinalIgnoreCase)` returns 0. So each node still yields three entries with both indices 0, as the summary says. Pre-order traversal, one entry per matching field, first-match-only positions and the shared static list all stay as they are. `StringComparison` needs `using System;`, which I add.

One limitation remains. Ordinal folding does not equate "i" with "İ", so a Turkish user typing a dotted capital İ will not match a plain "i". That is consistent and predictable behaviour, unlike the current culture-dependent result, and the node data is mostly ASCII.

A test should set `CultureInfo.CurrentCulture` to tr-TR, then search a small tree. "file" against Name "FILE" should give one entry with indices 0 and 4. "INTEL" against "Intel" should give one entry with indices 0 and 5. A second case under en-US should check that "Intel Core" with "core" still gives 6 and 10. An empty pattern should still yield three entries per node, all zero.

@@ -5,6 +5,7 @@
  * replaces.
  */
 using Welletec.GARVANEX.SystemDiagnosticComparer.NewTree.NewTreeModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +20,8 @@
         public string foundString;
         public NewTreeModelBase foundItem;
         /// <summary>
-        /// Start of the first match in the upper-cased text; endIndex is exclusive.
+        /// Start of the first match in foundString, found ignoring case the same way in every
+        /// culture; endIndex is exclusive.
         /// </summary>
         public int startIndex;
         public int endIndex;
@@ -35,33 +37,23 @@
         static NewTreeSearcher() { }
 
         /// <summary>
-        /// Name, Value and Section of every node must be non-null, since each is upper-cased. An
+        /// Name, Value and Section of every node must be non-null, since each is searched. Case is
+        /// ignored by invariant rules, so the current culture does not change the result. An
         /// empty pattern matches everything: each node yields three entries with both indices 0.
         /// </summary>
         public static List<NewTreeFoundConteiner> FindInTree(NewTreeModelBase newTreeModel, string pattern)
         {
             treeFoundConteinersList = new List<NewTreeFoundConteiner>();
-            Find(newTreeModel, pattern.ToUpper());
+            Find(newTreeModel, pattern.ToUpperInvariant());
             return treeFoundConteinersList;
         }
 
         private static void Find(NewTreeModelBase newTreeModel, string pattern)
         {
             // A node can yield up to three entries, one per field that contains the pattern.
-            if (newTreeModel.Name.ToUpper().Contains(pattern.ToUpper()))
-            {
-                AddToResult(newTreeModel, newTreeModel.Name, pattern);
-            }
-
-            if (newTreeModel.Value.ToUpper().Contains(pattern.ToUpper()))
-            {
-                AddToResult(newTreeModel, newTreeModel.Value, pattern);
-            }
-
-            if (newTreeModel.Section.ToUpper().Contains(pattern.ToUpper()))
-            {
-                AddToResult(newTreeModel, newTreeModel.Section, pattern);
-            }
+            AddIfFound(newTreeModel, newTreeModel.Name, pattern);
+            AddIfFound(newTreeModel, newTreeModel.Value, pattern);
+            AddIfFound(newTreeModel, newTreeModel.Section, pattern);
 
             // Children are searched after their parent, so results follow tree order.
             foreach (var child in newTreeModel.Children)
@@ -71,11 +63,18 @@
             }
         }
 
-        private static void AddToResult(NewTreeModelBase newTreeModel, string st, string pattern)
+        private static void AddIfFound(NewTreeModelBase newTreeModel, string st, string pattern)
         {
-            // For example, Name "Intel Core" with pattern "core" becomes "INTEL CORE" and "CORE",
-            // so startIndex is 6 and endIndex is 10.
-            int index = st.ToUpper().IndexOf(pattern);
+            // The comparison is ordinal and ignores case by invariant rules, so it does not depend
+            // on the current culture and a match is always pattern.Length characters long.
+            // For example, Name "Intel Core" with pattern "core" gives startIndex 6 and
+            // endIndex 10 in any culture.
+            int index = st.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return;
+            }
+
             treeFoundConteinersList.Add(
                 new NewTreeFoundConteiner()
                 {
